Template values can only hold ready-made variables such as $MaxBatches and $Steps. When a project sets its own value for a key, every other value meant to depend on it still follows the variables, so raising the batch count leaves the step list at the old numbers. Let template defaults and project values contain formulas written as $(...), using numbers, other keys of the same template, the existing variables, + - * / and parentheses. Dividing whole numbers drops the remainder. A value with a formula that cannot be worked out should come out exactly as it does today.

The place that matters is fillTemplate. It rebuilds the variables, then runs TemplateKey over the template text and replaces each {key=default} with the project's value or, failing that, the default, after one pass of replaceVars. So the only thing a value can take from outside itself is a variable. It can take nothing from another key, and it can calculate nothing.

That hurts most with the batch numbers. In calculateVarValues, maxBatches is the larger of 6000 and classes times 2000, and the comment there says that $Steps is "4800,5400" for 2 classes. Nothing in that calculation looks at what the project has entered for a template key. Suppose a template has {max_batches=$MaxBatches} and {steps=$Steps}. A project that sets max_batches to 20000 still gets steps of 4800,5400, and somebody has to remember to correct the second value by hand.

I could feed the project's max_batches into calculateVarValues, but then the code would have to know key names, and those belong to the templates. It would also solve one pair and leave the next one open. Adding more variables has the same limit: each covers one fixed calculation. Besides, the variable names are handed out as an array through the exported view, so I prefer to leave that set alone.

A formula inside the value puts the relation where it belongs, in the template. I take $( as the opening because variables already begin with a dollar sign, and none of the variable names has a parenthesis after it. A closing brace would not work as a delimiter, since a default runs only to the first one. With this form TemplateKey needs no change.

Take the default $(max_batches*8/10),$(max_batches*9/10) for steps, a project with 2 classes, and max_batches set to 20000. Under the present lines replaceVars finds no variable in that text, so it is written out literally, parentheses and all. Under the new lines the first formula gives 160000 divided by 10, the second 180000 divided by 10, and the result is 16000,18000. If the project leaves max_batches alone, its default $MaxBatches becomes 6000 and the steps are 4800,5400, the same as $Steps gives.

The second example is filter counts. $(($ClassCount+5)*2) with 2 classes is left by today's code as $((2+5)*2), because only the variable gets replaced. With formulas it becomes 14. That lets a template with two masks per layer say what it needs, where $YoloFilters has the factor 3 built in.

Number handling needs a decision. I use decimal, so learning_rate/4 with 0.001 gives 0.00025 without binary rounding noise, and I parse and print with the invariant culture so a comma never appears as a decimal separator. Division of two whole numbers drops the remainder, which matches the integer division behind $Steps: 6001*8/10 gives 4800 and not 4800.8. This goes by value, so 1.0/2 also gives 0, and the comment on that line should say so. The output format is a custom one, because a general format may switch to an exponent for small decimals.

A key alone in the parentheses is a slightly different case. $(anchors) should give the text of that key even if it is a list of numbers, so I check for a lone name first and return its text unparsed. Only when the name is part of a calculation must its text be a number. A token that reads as a plain number is always a number, since the key pattern would allow a key named 64.

References can go in circles. If a refers to b and b refers back to a, following them naively never ends. I therefore pass along the keys that are currently being filled, beginning with the key of the match itself, and treat a name already in that chain as unresolvable. Two values may still both refer to the same third key, because each reference extends its own copy of the chain.

For failures I want exactly today's output. Unknown names, circles, a missing closing parenthesis, text where a number is needed, division by zero and overflow all surface as a FormatException or an ArithmeticException, and fillTemplate catches just those two and falls back to replaceVars on the whole value. Doing this per value instead of per formula means that a value is never half calculated, and that a failure in a referenced key also reaches the value that refers to it. Throwing out of fillTemplate would be worse: its result goes straight to the file being written, and one odd value would then abort the whole summary.

The order of substitution also matters. If I replaced variables first and looked for formulas afterwards, a project name or directory that happens to contain $( would be taken for a formula. So I scan the raw value, apply replaceVars only to the stretches between formulas, and look up variables inside a formula by name. Their text is never scanned again. A value without $( goes through replaceVars in one piece, exactly as now.

What a reference sees should be the value the project has set, otherwise the template's default. I build that table from the template's own keys and lay the project's values over it, so a leftover value for a key that this template lacks stays unknown. If a key stands in the template twice with different defaults, a reference gets the first one, while each place itself still uses its own default as it does now.

There is one difference that existing templates could notice: text that already contains a valid $(...) inside a value is now calculated instead of copied. Text outside the braces is still untouched. I think such values are improbable in these files, and the task asks for precisely this meaning. The signatures of fillTemplate, replaceVars and calculateVarValues stay, so callers need no change, and the comments that describe how values are filled have to mention formulas.

A test should pin the steps example with and without a project value for max_batches, the 14 for two classes, precedence as in 2+3*4, and 6001*8/10 giving 4800. It should also check that a lone key passes on a comma list, and that circles, unknown names, a zero divisor and an unclosed parenthesis give the same text as replaceVars alone. A last case should have a project name containing $(1+1) and expect that name to arrive unchanged.

@@ -2,8 +2,9 @@
  * Keeps one generation platform of a project as string settings plus one template choice per
  * descriptor, and turns these into file text for the training data. The constructor picks the
  * settings by platform name and, for Darknet, preselects templates. fillTemplate reads the chosen
- * template, swaps each {key=default} for the project's value or the default, then substitutes the
- * variables that calculateVarValues has just rebuilt. getFilePath decides, by AbsolutePathInFiles,
+ * template, swaps each {key=default} for the project's value or the default, works out the $(...)
+ * formulas in that value and substitutes the variables that calculateVarValues has just rebuilt.
+ * getFilePath decides, by AbsolutePathInFiles,
  * how paths appear in that text and in the lists that writeSummary writes. toXml and fromXml
  * round-trip the settings and templates.
  */
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
@@ -23,7 +25,8 @@
 // DESCRIPTION: Settings are kept under the names of their getters (getTestRatio -> "TestRatio").
 // Darknet writes its files from templates of the platforms folder,
 // <platforms>/Darknet/<descriptor>/<template name>: plain text in which {key=default} marks a
-// value the project may change; values may hold variables ($ClassCount, ...).
+// value the project may change; values may hold variables ($ClassCount, ...) and formulas over
+// numbers, variables and other keys of the template, e.g. {steps=$(max_batches*8/10)}.
 //
 ////////////////////////////////////////////////////////////////////////////////
 internal class DRAVIVIOGeneration
@@ -42,13 +45,119 @@
         internal string name = "";
         /// <summary>
         /// Values the project sets; a key missing here falls back to the template's own default in
-        /// fillTemplate.
+        /// fillTemplate. Stored as entered, with variables and formulas not yet filled in.
         /// </summary>
         internal Dictionary<string, string> keyValues = new Dictionary<string, string>();
         /// <summary>
         /// Empty means writeSummary writes to getTemplateDefaultSavePath instead.
         /// </summary>
         internal string savePath = "";
+    }
+
+    // Reads one $(...) formula: numbers, template keys and $Variables joined by + - * / and
+    // parentheses, with the usual precedence. What can't be read throws a FormatException, a
+    // division by zero or a number out of range an ArithmeticException.
+    private class FormulaReader
+    {
+        private readonly string text;
+        private readonly Func<string, string> lookup;
+        /// <summary>
+        /// The next character to read; after read it is the one behind the closing parenthesis.
+        /// </summary>
+        internal int pos;
+
+        internal FormulaReader(string Text, int Pos, Func<string, string> Lookup)
+        {
+            text = Text;
+            pos = Pos;
+            lookup = Lookup;
+        }
+
+        internal string read()
+        {
+            int start = pos;
+            string single = readName();
+            // A key or variable on its own gives its text, which needn't be a number.
+            if (!tryNumber(single, out _) && take(')'))
+            {
+                return lookup(single);
+            }
+            pos = start;
+            decimal result = readSum();
+            close();
+            // Not "G", which writes small numbers with an exponent.
+            return result.ToString("0.############################", CultureInfo.InvariantCulture);
+        }
+
+        private decimal readSum()
+        {
+            decimal left = readProduct();
+            while (true)
+            {
+                if (take('+')) { left += readProduct(); }
+                else if (take('-')) { left -= readProduct(); }
+                else { return left; }
+            }
+        }
+
+        private decimal readProduct()
+        {
+            decimal left = readOperand();
+            while (true)
+            {
+                if (take('*')) { left *= readOperand(); }
+                else if (take('/')) { left = divide(left, readOperand()); }
+                else { return left; }
+            }
+        }
+
+        private decimal readOperand()
+        {
+            if (take('-')) { return -readOperand(); }
+            if (take('('))
+            {
+                decimal inner = readSum();
+                close();
+                return inner;
+            }
+            string operand = readName();
+            return tryNumber(operand, out decimal n) ? n : decimal.Parse(lookup(operand), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal divide(decimal Left, decimal Right)
+        {
+            // Two whole values drop the remainder as $Steps does: 48008/10 is 4800. Only the value
+            // counts, so 1.0/2 is 0, while 0.001/4 is 0.00025.
+            bool whole = decimal.Truncate(Left) == Left && decimal.Truncate(Right) == Right;
+            return whole ? decimal.Truncate(Left / Right) : Left / Right;
+        }
+
+        private static bool tryNumber(string Text, out decimal Number)
+        {
+            return decimal.TryParse(Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Number);
+        }
+
+        private string readName()
+        {
+            string prefix = take('$') ? "$" : "";
+            int start = pos;
+            while (pos < text.Length && (char.IsLetterOrDigit(text[pos]) || text[pos] == '_' || text[pos] == '.')) { pos++; }
+            return prefix + text.Substring(start, pos - start);
+        }
+
+        // Skips spaces, then steps over C if it comes next.
+        private bool take(char C)
+        {
+            while (pos < text.Length && text[pos] == ' ') { pos++; }
+            bool found = pos < text.Length && text[pos] == C;
+            pos += found ? 1 : 0;
+            return found;
+        }
+
+        private void close()
+        {
+            if (!take(')')) { throw new FormatException("\")\" expected in formula: " + text); }
+        }
     }
 
     internal string name;
@@ -207,8 +316,8 @@
     //
     //                           fillTemplate
     // ************************************************************************
-    // The text of the descriptor's template with the project's values (or the defaults) and the
-    // variables filled in.
+    // The text of the descriptor's template with the project's values (or the defaults), their
+    // formulas and the variables filled in.
     //
     ////////////////////////////////////////////////////////////////////////////
     internal string fillTemplate(string Descriptor)
@@ -218,8 +327,59 @@
         calculateVarValues();
         // Variables are replaced only inside the values that stand in for {key=default}; a
         // "$ClassCount" in the template text outside braces stays as written.
-        return TemplateKey.Replace(readTemplate(Descriptor, template.name),
-            m => replaceVars(template.keyValues.TryGetValue(m.Groups[1].Value, out string v) ? v : m.Groups[2].Value));
+        // The same goes for formulas. For a key they get the project's value or else its first
+        // default; a project value for a key that this template lacks stays unknown to them.
+        Dictionary<string, string> keys = getTemplateDataDefault(Descriptor, template.name);
+        foreach (string key in keys.Keys.ToArray())
+        {
+            keys[key] = template.keyValues.TryGetValue(key, out string own) ? own : keys[key];
+        }
+        return TemplateKey.Replace(readTemplate(Descriptor, template.name), m =>
+        {
+            string value = template.keyValues.TryGetValue(m.Groups[1].Value, out string v) ? v : m.Groups[2].Value;
+            try
+            {
+                return fillFormulas(value, keys, new[] { m.Groups[1].Value });
+            }
+            catch (Exception e) when (e is FormatException || e is ArithmeticException)
+            {
+                // One formula that can't be worked out leaves all formulas of the value as written.
+                return replaceVars(value);
+            }
+        });
+    }
+
+    // Value with its formulas worked out and its variables replaced. Open holds the keys being
+    // filled at the moment, so that keys referring to each other in a circle are noticed.
+    private string fillFormulas(string Value, Dictionary<string, string> Keys, string[] Open)
+    {
+        StringBuilder result = new StringBuilder();
+        int pos = 0;
+        int start;
+        while ((start = Value.IndexOf("$(", pos, StringComparison.Ordinal)) >= 0)
+        {
+            // Variables are replaced piece by piece, so a "$(" in a path or project name is never
+            // taken for a formula.
+            result.Append(replaceVars(Value.Substring(pos, start - pos)));
+            FormulaReader reader = new FormulaReader(Value, start + 2, n => getFormulaText(n, Keys, Open));
+            result.Append(reader.read());
+            pos = reader.pos;
+        }
+        return result.Append(replaceVars(Value.Substring(pos))).ToString();
+    }
+
+    private string getFormulaText(string Name, Dictionary<string, string> Keys, string[] Open)
+    {
+        // Variable names start with "$" and keys can't, so the two never clash.
+        if (vars.TryGetValue(Name, out string v))
+        {
+            return v;
+        }
+        if (!Keys.TryGetValue(Name, out v) || Open.Contains(Name))
+        {
+            throw new FormatException("Unknown or circular name in formula: " + Name);
+        }
+        return fillFormulas(v, Keys, Open.Concat(new[] { Name }).ToArray());
     }
 
     internal string replaceVars(string Value)
@@ -260,7 +420,8 @@
     {
         int classes = project.classes.Count;
         // With 2 classes, max(6000, 4000) gives 6000, so $Steps is "4800,5400" and $YoloFilters is
-        // (2+5)*3 = 21; with 5 classes it is 10000 and "8000,9000".
+        // (2+5)*3 = 21; with 5 classes it is 10000 and "8000,9000". A value the project sets for a
+        // template key doesn't count here; a template follows it with a formula instead.
         int maxBatches = Math.Max(6000, classes * 2000);
         string dir = getSetting("DarknetDataDirectory");
         vars = new Dictionary<string, string>
